The field menu's command window can only be used by pointing at its buttons. Nothing lets a player walk the commands with the arrow keys, start the one under a cursor with Return or Space, or go back with Escape, so a keyboard player has to reach for the mouse for every screen. The window should offer a visible cursor that keys move over the buttons and that starts the same flows as a press. The cursor should stay on the last command chosen while the menu is open. A key that ends a flow must never also act on the command window in the same frame.

As it stands, a command starts only when one of the Press methods runs: PressStrength, PressSkill, PressEquip, PressSpell, PressSuspend, PressTeam and PressItem each call StartFlow with their flow, while PressRecord and PressAlchemy first make their screen through CreateSubMenu and then start the flow found on it. UpdateInner steps the command side through dq_menu.GetMenuCtrlIF().Step() and then looks at the back and close buttons. Within this class no keyboard input is read at all, so there is no way to choose a command without a pointer.

The Press methods are probably invoked by name from the buttons, so I keep all nine names and only change what they do. Each of them will go through one new method, Choose, which takes the command, moves the cursor onto it and starts its flow. The keys call the same method. A press and a key then do exactly the same thing, and a mouse press also leaves the cursor on the command pressed. That way, when the flow goes back, the cursor stands on what the player just used.

To give the cursor something to walk, I need the commands in a fixed order. I add a private enum, Command, in the order the class summary lists them (Strength, Skill, Equip, Spell, Suspend, Team, Record, Alchemy), with Item last, because the summary does not name it. Its count comes from System.Enum.GetValues, so the bound can never drift from the enum. I keep the enum private. The existing public enum Sub is read by fldcmd_tactics and StrategyEquip, and nothing outside needs the new one.

The window also has to know where the buttons are. I add a public Transform array, commandButtons, laid out in Command order, plus a public GameObject, keyCursor, as the mark, and a public commandColumns that says how many buttons a row holds. Left and right step by one, up and down step by commandColumns, and Mathf.Max keeps that step at least 1. With the default of 1 all four arrows walk the list one button at a time, so a layout that has not set this still works. A slot in commandButtons that is null means that command has no button in this layout, and the cursor steps over it. If the array is missing or empty, every command counts as present, but the mark stays hidden because there is no position to put it on.

Moving stops at the ends and does not wrap. Take commandColumns at 2 and the cursor on Spell (index 3). Down gives index 5, Team. Down again gives 7, Alchemy. One more Down gives 9, which is not below the count of 9, so the cursor stays on Alchemy. Up from Skill (index 1) gives -1, and the cursor stays on Skill. Wrapping from a grid's last row onto its first column would look like a jump, so I leave it out. Today any of these keys does nothing on the command window; afterwards each one moves the cursor as shown, and Return on Team calls StartFlow(teamOrganization) exactly as PressTeam does now.

Return, KeypadEnter and Space choose the command under the cursor. Escape and Backspace call FieldGUIManager.GUIMenu.CallBackButton(), which is what CheckBackCloseButton already does for the back button. That way a keyboard back follows the same path the menu already handles. I do not map any key to the close button. Back from the top of the menu is the natural exit, and adding close would only double it.

The real hazard is keys being read twice. A flow that goes back in response to Escape ends with the menu calling BringInBack. In that same frame UpdateInner might run after it, find GetTopStateFlowName empty again, see Escape still down, and back out of the whole menu. Return has the mirror problem: the command window starts a flow, and the new flow might read the same Return. So I keep keyLockFrame, the frame count at which the window last changed hands. It is set in Open, in BringInBack, when StartFlow really starts a flow, when CheckBackCloseButton passes a button on, and when a key chooses or goes back. CheckKeys ignores keys in that frame. This protects the command window's side completely. Whether a flow itself reads the key that started it is up to the flow, and that probably goes through its own buttons and the command side rather than raw keys.

CheckKeys only runs in UpdateInner after the early return for a closed menu. It also needs isShown and an empty GetTopStateFlowName, the same two conditions StartFlow and CreateSubMenu check, so a key never reaches the window while a flow covers it or before it has slid in. Because of that, a chosen Record or Alchemy command always gets past CreateSubMenu's own check.

Showing the mark follows the window. MoveWindow already shows the view before sliding in and hides it after sliding out. I call ShowKeyCursor(sw) there, which places the mark on the current button and turns it on only when sliding in, when the menu is open and when that command has a button. It turns the mark off at once when sliding out, so the mark does not trail the window. Close calls ShowKeyCursor(false) right after clearing isOpen, because MoveWindow is skipped there when the window was never created. Open resets the cursor to the first command that has a button. This is the "while the menu is open" rule: the position survives flows through BringInBack but not a close and reopen. BringInBack needs no cursor code of its own beyond the lock, because its MoveWindow(true) brings the mark back where it was.

I considered putting the cursor logic into the command side that dq_menu drives, since that already steps once a frame. But its states, such as k_fld_main, carry the flows' decisions, and StrategyEquip and FieldTool send OK and cancel into it. Mixing button navigation into that would change what those calls mean. Keeping the keys on this window leaves SendBtnCmdOK2, SendBtnCmdCancel2 and the Sub values untouched.

The Record and Alchemy starters keep their bodies and comments word for word, under the names StartRecord and StartAlchemy, so Choose can reach them and PressRecord and PressAlchemy can become one-liners like the rest. CreateSubMenu and StartFlow keep their checks unchanged. The only addition to StartFlow is stamping the lock frame just before the flow is started.

The comments that my change would make false need mending. The class summary now describes the keys, the BringInBack summary says the keys resume the next frame, and the MoveWindow summary says the mark goes with the view. I leave the text about the command side's key alone, since it still holds.

A test should pin several things down. The arrows stop at both ends and step over null buttons. Up and down use commandColumns, and a zero or negative value behaves like 1. Return with the cursor on a command starts the same flow its Press method does, and a mouse press moves the cursor. Escape in the frame BringInBack runs does nothing, while Escape a frame later calls the back path. Opening the menu again puts the cursor back on the first command that has a button.

@@ -6,7 +6,10 @@
 /// starting its flow, with the party's tabs and the back and close buttons above. While the menu
 /// is open it steps the command side (the old menu's keys) once a frame and passes the back and
 /// close buttons to the menu; the flows send the command side their decisions through
-/// SendBtnCmdOK2 and SendBtnCmdCancel2.
+/// SendBtnCmdOK2 and SendBtnCmdCancel2. The commands can be chosen from the keyboard too: the
+/// arrow keys walk a cursor over the buttons, Return, Enter or Space starts the command under
+/// it, Escape or Backspace goes back as the back button does, and the cursor stays on the
+/// command chosen last while the menu is open.
 /// </summary>
 public class FieldMenuCommand : GUIDelayWindow
 {
@@ -17,6 +20,22 @@
 		Equip,
 		Remove,
 	}
+
+	/// <summary>The commands, in the order of the command window's buttons (the order commandButtons holds them in and the keys walk them in).</summary>
+	enum Command
+	{
+		Strength = 0,
+		Skill,
+		Equip,
+		Spell,
+		Suspend,
+		Team,
+		Record,
+		Alchemy,
+		Item,
+	}
+
+	static readonly int CommandCount = System.Enum.GetValues(typeof(Command)).Length;
 
 	static FieldMenuCommand instance;
 
@@ -28,8 +47,17 @@
 	public TeamOrganization teamOrganization;
 	public FieldTool tool;
 
+	/// <summary>The command buttons, in the order of Command, for the key cursor to stand on (a missing one is stepped over).</summary>
+	public Transform[] commandButtons;
+	/// <summary>The key cursor's mark, put onto the button under the cursor.</summary>
+	public GameObject keyCursor;
+	/// <summary>How many buttons a row of the command window holds: left and right step one button, up and down a row.</summary>
+	public int commandColumns = 1;
+
 	bool isOpen;
 	bool isShown;
+	Command cursor;
+	int keyLockFrame = -1;
 
 	public static FieldMenuCommand Get()
 	{
@@ -60,6 +88,8 @@
 	{
 		isOpen = true;
 		isShown = false;
+		cursor = FirstCommand();
+		keyLockFrame = Time.frameCount;
 		Load();
 		dq_menu.GetMenuCtrlIF().SetActiveKey("k_fld_main", true);
 	}
@@ -68,6 +98,7 @@
 	public void Close()
 	{
 		isOpen = false;
+		ShowKeyCursor(false);
 		if (IsCreateWindow) {
 			MoveWindow(false);
 		}
@@ -86,10 +117,13 @@
 	/// <summary>
 	/// The last flow went back: the command window shows again. The command side's key is left as
 	/// it is: a flow that moved it (the equipment screen) sends its own cancel after going back,
-	/// which brings the command side to "k_fld_main"; the others never leave it.
+	/// which brings the command side to "k_fld_main"; the others never leave it. The keys are
+	/// taken again from the next frame, so the key that ended the flow is not read here a second
+	/// time; the key cursor stands where it was.
 	/// </summary>
 	public void BringInBack()
 	{
+		keyLockFrame = Time.frameCount;
 		if (IsCreateWindow) {
 			MoveWindow(true);
 		}
@@ -121,6 +155,7 @@
 		}
 		dq_menu.GetMenuCtrlIF().Step();
 		CheckBackCloseButton();
+		CheckKeys();
 	}
 
 	/// <summary>The back or close button pressed goes to the menu (the buttons take presses again).</summary>
@@ -135,6 +170,7 @@
 			return;
 		}
 		tab.backCloseBtn.MoveWindow(true);
+		keyLockFrame = Time.frameCount;
 		if (press == nameShop.ePressCmnBtn.Back) {
 			FieldGUIManager.GUIMenu.CallBackButton();
 		}
@@ -151,7 +187,8 @@
 
 	/// <summary>
 	/// Slides the command window in (its view shown first) or out (its view hidden once the slide
-	/// has ended), so a hidden command window takes no presses.
+	/// has ended), so a hidden command window takes no presses. The key cursor's mark shows with
+	/// the view on the way in and is hidden as soon as the slide out starts.
 	/// </summary>
 	public override void MoveWindow(bool sw)
 	{
@@ -161,6 +198,7 @@
 		if (sw) {
 			windowInstance.SetActive(true);
 		}
+		ShowKeyCursor(sw);
 		SetPrefabTagTweenWhinished(0, gameObject, "SlideFinished");
 		base.MoveWindow(sw);
 	}
@@ -185,47 +223,94 @@
 			return;
 		}
 		MoveWindow(false);
+		keyLockFrame = Time.frameCount;
 		flow.enableState = true;
 		flow.StartMenu();
 	}
 
 	void PressStrength()
 	{
-		StartFlow(strength);
+		Choose(Command.Strength);
 	}
 
 	void PressSkill()
 	{
-		StartFlow(skillDivideUp);
+		Choose(Command.Skill);
 	}
 
 	void PressEquip()
 	{
-		StartFlow(strategyEquip);
+		Choose(Command.Equip);
 	}
 
 	void PressSpell()
 	{
-		StartFlow(magic);
+		Choose(Command.Spell);
 	}
 
 	void PressSuspend()
 	{
-		StartFlow(suspend);
+		Choose(Command.Suspend);
 	}
 
 	void PressTeam()
 	{
-		StartFlow(teamOrganization);
+		Choose(Command.Team);
 	}
 
 	void PressItem()
 	{
-		StartFlow(tool);
+		Choose(Command.Item);
+	}
+
+	void PressRecord()
+	{
+		Choose(Command.Record);
+	}
+
+	void PressAlchemy()
+	{
+		Choose(Command.Alchemy);
+	}
+
+	/// <summary>A command chosen by its button or by the keys: the cursor goes onto it and its flow starts (when one may).</summary>
+	void Choose(Command command)
+	{
+		cursor = command;
+		PlaceKeyCursor();
+		switch (command) {
+		case Command.Strength:
+			StartFlow(strength);
+			break;
+		case Command.Skill:
+			StartFlow(skillDivideUp);
+			break;
+		case Command.Equip:
+			StartFlow(strategyEquip);
+			break;
+		case Command.Spell:
+			StartFlow(magic);
+			break;
+		case Command.Suspend:
+			StartFlow(suspend);
+			break;
+		case Command.Team:
+			StartFlow(teamOrganization);
+			break;
+		case Command.Item:
+			StartFlow(tool);
+			break;
+		case Command.Record:
+			StartRecord();
+			break;
+		case Command.Alchemy:
+			StartAlchemy();
+			break;
+		}
 	}
 
 	/// <summary>The battle record's screen is made when it opens (its flow is on the view's root).</summary>
-	void PressRecord()
+	void StartRecord()
 	{
 		GameObject go = CreateSubMenu("NGUI/Field/RecordOfBattle/RecordOfBattleUI");
 		if (go != null) {
@@ -234,7 +319,7 @@
 	}
 
 	/// <summary>The alchemy pot's screen is made when it opens (its flow is on the view's root).</summary>
-	void PressAlchemy()
+	void StartAlchemy()
 	{
 		GameObject go = CreateSubMenu("NGUI/Renkin/AlchemyPotUI");
 		if (go != null) {
@@ -253,4 +338,105 @@
 		go.name = prefab.name;
 		return go;
 	}
+
+	/// <summary>
+	/// The keys on the command window, read only while it shows with no flow over it and not in a
+	/// frame where the window has just started a flow, come back from one or passed on a button.
+	/// </summary>
+	void CheckKeys()
+	{
+		if (!isShown || Time.frameCount == keyLockFrame) {
+			return;
+		}
+		if (!FieldGUIManager.GUIMenu.GetTopStateFlowName().Equals(string.Empty)) {
+			return;
+		}
+		int row = Mathf.Max(1, commandColumns);
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveKeyCursor(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveKeyCursor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveKeyCursor(-row);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveKeyCursor(row);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			keyLockFrame = Time.frameCount;
+			Choose(cursor);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
+			keyLockFrame = Time.frameCount;
+			FieldGUIManager.GUIMenu.CallBackButton();
+		}
+	}
+
+	/// <summary>Steps the cursor by delta commands, over those without a button; at either end it stays where it is.</summary>
+	void MoveKeyCursor(int delta)
+	{
+		int index = (int)cursor + delta;
+		while (index >= 0 && index < CommandCount && !HasButton(index)) {
+			index += delta;
+		}
+		if (index < 0 || index >= CommandCount) {
+			return;
+		}
+		cursor = (Command)index;
+		PlaceKeyCursor();
+	}
+
+	/// <summary>The first command with a button, where the cursor stands when the menu opens.</summary>
+	Command FirstCommand()
+	{
+		for (int i = 0; i < CommandCount; i++) {
+			if (HasButton(i)) {
+				return (Command)i;
+			}
+		}
+		return Command.Strength;
+	}
+
+	/// <summary>Whether the command at index has a button; without a button list every command counts as one.</summary>
+	bool HasButton(int index)
+	{
+		if (commandButtons == null || commandButtons.Length == 0) {
+			return true;
+		}
+		return index < commandButtons.Length && commandButtons[index] != null;
+	}
+
+	/// <summary>The button of a command; null when it has none.</summary>
+	Transform ButtonOf(Command command)
+	{
+		int index = (int)command;
+		if (commandButtons == null || index >= commandButtons.Length) {
+			return null;
+		}
+		return commandButtons[index];
+	}
+
+	/// <summary>Puts the key cursor's mark onto the button under the cursor.</summary>
+	void PlaceKeyCursor()
+	{
+		if (keyCursor == null) {
+			return;
+		}
+		Transform button = ButtonOf(cursor);
+		if (button != null) {
+			keyCursor.transform.position = button.position;
+		}
+	}
+
+	/// <summary>Shows the key cursor's mark on its button while the menu is open, or hides it.</summary>
+	void ShowKeyCursor(bool sw)
+	{
+		if (keyCursor == null) {
+			return;
+		}
+		PlaceKeyCursor();
+		keyCursor.SetActive(sw && isOpen && ButtonOf(cursor) != null);
+	}
 }
